The main menu's gear lists can only be refreshed all at once. When the gear for one slot changes, the only option is to rebuild every list, which respawns the items of all four gear slots and throws away any item state that does not come from the gear data, even in lists that did not change. Callers need a way to rebuild the list of a single gear slot and leave the other three untouched. Asking for a slot that has no list should be reported in the log and should not rebuild anything.

Today `UpdateInventory` is the only public way to refresh the gear lists. It calls `UpdateInventoryFlow` four times, once each for `m_flowStandard`, `m_flowSpecial`, `m_flowClass` and `m_flowMelee`. Each of those calls runs `flow.DestroyItems()`, spawns one `CM_InventoryListItem` per entry from `Gear.GearManager.GetAllGearForSlot(slot)`, and then calls `flow.Arrange(0f)`. The doc comment on `UpdateInventory` already warns that every call throws away and respawns every list item in all four flows, so any item state that is not derived from gear data is lost.

The gap is that `UpdateInventoryFlow` is private. Code that knows only one slot's gear has changed cannot ask for that slot alone. It has to pay for four rebuilds and lose state in three lists that did not need touching. The list items already work per slot: each item is set up with its slot through `SetupItem(..., this, slot)`, and it calls back with `UpdateAllFavoritesForSlot(m_inventorySlot)`. Rebuilding per slot fits the way the class is already used.

To rebuild one slot, the class has to map a `Player.InventorySlot` to its `CM_ItemFlow`. That mapping already exists, but only inside `UpdateAllFavoritesForSlot`, as a switch that assigns `inventoryItems = m_flowX.GetItems()` for each of the four gear slots and leaves the array null for anything else. I could copy that switch into the new method. Then the two copies would have to be kept in step whenever a flow is added or renamed. Instead I will pull the mapping into one private helper, `GetFlowForSlot`, which returns the matching flow or null. The favourites refresh and the new rebuild will both use it, so there is one place that says which flow belongs to which slot.

I am choosing not to rewrite `UpdateInventory` on top of the helper. It names its four flows and slots directly, its order of rebuilds is standard, special, class, melee, and leaving it exactly as it is keeps that order and behaviour beyond question. The new public method, `UpdateInventoryForSlot`, asks the helper for the flow and hands it, together with the slot, to the existing private `UpdateInventoryFlow`. It goes through the same destroy, spawn and arrange steps that `UpdateInventory` uses for each flow, so a single-slot rebuild gives the same result as that slot's part of a full rebuild.

The edge case is a slot outside the four gear slots. Without a guard, the new method would have no flow to pass on, and `UpdateInventoryFlow` would dereference it. The favourites refresh already treats such slots as "nothing to do, just log", so I will follow that pattern. When the helper returns null, the rebuild logs a warning naming the slot through `Debug.LogWarning` and returns before `Gear.GearManager` is ever asked for that slot. A warning fits better than the plain `Debug.Log` used for the favourites count, because asking to rebuild a slot that has no list is probably a caller mistake. I would not use `Debug.LogError` either, which the file reserves for items that fail the cast.

In `UpdateAllFavoritesForSlot`, the switch becomes a call to the helper, followed by `inventoryItems = flow != null ? flow.GetItems() : null`. I avoid `flow?.GetItems()` on purpose. The flows are serialized component fields, and the existing code always calls them directly. An explicit `!= null` check keeps that same style. For the four gear slots, the array comes from exactly the same flow as before. For any other slot it is still null, so the log line still prints the slot with an empty count, and the loop is still skipped. The comment that says other slots leave the array null stays true, and I will reword it to say this happens because those slots have no flow.

Here is an example. Say the melee slot has three gear entries, the standard flow shows five items, and a caller wants the melee list refreshed. Today the only route is `UpdateInventory`. All five standard items are destroyed and respawned, and so are the special and class items. The melee flow ends with three new children. With `UpdateInventoryForSlot(Player.InventorySlot.GearMelee)`, only the melee flow is cleared and refilled with its three new children and arranged again, and the five standard items remain the same objects they were.

A second example is favourites. `UpdateAllFavoritesForSlot(Player.InventorySlot.GearClass)` resolves `m_flowClass` through the helper, gets the same items as the old `case` did, and calls `UpdateFavoriteColor()` on each `CM_InventoryListItem`. The log line and the error for non-inventory items are unchanged, so callers see no difference.

Some comments need updating. The file header says that `UpdateInventory` rebuilds the four flows in turn, and I will add that a single slot's flow can be rebuilt on its own. The `UpdateInventory` doc comment will point to the per-slot method as the way to avoid losing state in the other three flows. The new helper and the new method each get a short summary. The summary for the new method says what happens for slots that have no flow. Nothing else in the file changes. `SetupItem`, `OnGearIconPressed` and the public fields keep their names and signatures.

A test should check that `UpdateInventoryForSlot` for one gear slot leaves the children of the other three flows as the same instances. It should also check that the rebuilt flow ends with one child per entry returned by `GetAllGearForSlot` for that slot, in that order. Calling it twice in a row must replace the items rather than add to them. Calling it with a slot that is not one of the four should log a warning and leave every flow alone. For favourites, each of the four gear slots should still refresh the items of its own flow, and any other slot should only produce the log line.

I have also thought about the mapping between slots and flows. It assumes each of the four gear slots has exactly one flow, which is what the current fields and both the old switch and `UpdateInventory` express. If a fifth gear slot is ever added, it now needs a new case only in the helper for both the favourites refresh and the single-slot rebuild to work. `UpdateInventory` would still need its own new line, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu's gear lists, one flow of list items per gear slot. UpdateInventory
- * rebuilds the standard, special, class and melee flows in turn. For each flow it asks
+ * rebuilds the standard, special, class and melee flows in turn, and UpdateInventoryForSlot
+ * rebuilds only the flow of one gear slot. For each rebuilt flow the inventory asks
  * Gear.GearManager for that slot's gear, destroys the old items, spawns one item prefab per gear
  * entry and then re-arranges the flow. Pressing a gear icon opens the gear details page for that
  * gear. Favourite colours can be refreshed for the items of one slot without rebuilding that
@@ -23,10 +24,27 @@
     public void Setup()
     {
     }
+
+    /// <summary>
+    /// Returns the flow that lists the gear of a slot, or null for any slot other than the four
+    /// gear slots.
+    /// </summary>
+    private CM_ItemFlow? GetFlowForSlot(Player.InventorySlot slot)
+    {
+        switch (slot)
+        {
+            case Player.InventorySlot.GearStandard: return m_flowStandard;
+            case Player.InventorySlot.GearSpecial: return m_flowSpecial;
+            case Player.InventorySlot.GearClass: return m_flowClass;
+            case Player.InventorySlot.GearMelee: return m_flowMelee;
+            default: return null;
+        }
+    }
     
     /// <summary>
     /// Each call throws away and respawns every list item in all four flows, so item state not
-    /// derived from the gear data is lost.
+    /// derived from the gear data is lost. To refresh a single slot without touching the other
+    /// flows, use UpdateInventoryForSlot.
     /// </summary>
     public void UpdateInventory()
     {
@@ -34,6 +52,22 @@
         UpdateInventoryFlow(m_flowSpecial, Player.InventorySlot.GearSpecial);
         UpdateInventoryFlow(m_flowClass, Player.InventorySlot.GearClass);
         UpdateInventoryFlow(m_flowMelee, Player.InventorySlot.GearMelee);
+    }
+
+    /// <summary>
+    /// Rebuilds only the flow of one gear slot, leaving the items of the other three flows in
+    /// place. Any slot other than the four gear slots is logged as a warning and nothing is rebuilt.
+    /// </summary>
+    public void UpdateInventoryForSlot(Player.InventorySlot slot)
+    {
+        CM_ItemFlow? flow = GetFlowForSlot(slot);
+        if (flow == null)
+        {
+            Debug.LogWarning($"UpdateInventoryForSlot has no flow for slot: {slot}");
+            return;
+        }
+
+        UpdateInventoryFlow(flow, slot);
     }
     
     /// <summary>
@@ -69,15 +103,10 @@
 
     public void UpdateAllFavoritesForSlot(Player.InventorySlot slot)
     {
-        CM_Item[] inventoryItems = null;
-        // Any slot other than these four leaves the array null, so only the log line runs.
-        switch (slot)
-        {
-            case Player.InventorySlot.GearStandard: inventoryItems = m_flowStandard.GetItems(); break;
-            case Player.InventorySlot.GearSpecial: inventoryItems = m_flowSpecial.GetItems(); break;
-            case Player.InventorySlot.GearClass: inventoryItems = m_flowClass.GetItems(); break;
-            case Player.InventorySlot.GearMelee: inventoryItems = m_flowMelee.GetItems(); break;
-        }
+        CM_ItemFlow? flow = GetFlowForSlot(slot);
+        // Any slot other than the four gear slots has no flow and leaves the array null, so only
+        // the log line runs.
+        CM_Item[] inventoryItems = flow != null ? flow.GetItems() : null;
         Debug.Log($"UpdateAllFavoritesForSlot for slot: {slot} got {inventoryItems?.Length} items");
 
         if (inventoryItems != null)
